When disabling OCPP on a wallbox fails at the final save, the OCPP ID is already gone from the wallbox data the caller holds. Trying again then sends an empty ID to the device, and switching OCPP back on starts without the ID the user had entered. A failed second write while enabling, or a failed write while disabling, gives no guarantee about these values either. After any attempt that does not end in success, the caller should find the OCPP mode, server and ID exactly as passed in. Successful attempts should behave as they do today.

The handler works directly on the wallbox DTO it is given, and that DTO belongs to the caller. In the disable case it sets `OcppId` to an empty string once the device write is through, and only then awaits `InnerSave`. If that save throws, the exception leaves the method with the ID already blanked. Nothing puts it back, so the object the caller still holds no longer describes what the user entered.

That matters because a retry starts from the same object. Take a wallbox with `IsOcppMode` false and `OcppId` "CP-17". The device write succeeds, the ID becomes "", and the save throws. Under the present code the DTO now carries "", so a second attempt hands an empty ID to the device, although the existing comment says the device is meant to get the ID as it was. If the user instead decides to keep OCPP and sets the mode back to true, the enabling branch takes "" as its original ID and works with that from then on.

With the new code the same failure passes through a `finally` block in `HandleRequest`, which sees that the attempt did not reach success and writes "CP-17" back. The exception itself still travels to the caller unchanged. A retry then starts from "CP-17", and so does a change of mind about disabling.

The enabling case has a narrower form of the same gap. The first write is wrapped in its own `try` and `finally`, which restore the server and ID in case the write changed them and set the mode on again. So the code already assumes that a write may alter the DTO, yet that protection ends with the first write. Suppose the server is "central-a" and the second write changes it to "" and then reports some state other than `OcppConfigurationWritten`. Today "" stays on the DTO; with the new code "central-a" is back before the caller gets the state. I infer this possibility from the existing precaution; whether the wrapper really does it still has to be checked.

The cause in both cases is that restoring is tied to one particular step instead of to the outcome of the whole attempt. I therefore take the three values once, right after `DisableAutomaticUpdateIfOcppEnabled`, and move the writes and the save into a private method, `WriteAndSaveOcpp`. `HandleRequest` awaits it and restores the values unless the returned state is `CS_SUCCESS`. One place then covers a failing state from any write, a cancellation that surfaces as an exception, and a failing save.

The obvious smaller remedy is to blank the ID only after the save has returned. That would fix the disable example, but `InnerSave` reads the ID from the DTO, so the empty value would have to reach it some other way, and changes made by a write would still be left behind. Another option is to repeat the first write's `try` and `finally` around each further step. That spreads the same three assignments over several places, and the next step someone adds would need yet another copy.

With the outer guard in place, the first write no longer needs a `finally` of its own. It still needs its values put back before the second write, because the mode was switched off on purpose and the server and ID may have changed. I keep those three assignments directly after the await, ahead of the state check. If the write throws, they are skipped and the outer block does the work. If it reports a failing state, the mode is already on again when the state is returned, just as it is now.

I restore only when the attempt is not successful, and that restriction is deliberate. After a successful disable the DTO should keep the empty ID, because that is what the backend has just received. If the second enabling write adjusts the server or the ID and everything then succeeds, the caller keeps the adjusted values as it does today. Restoring unconditionally would make the DTO disagree with the saved data.

The test for success is the state the caller receives, so the DTO and the result always tell the same story. There is one dependency: a failed save has to reach `HandleRequest` as an exception, because `InnerSave` returns a plain `Task`. The helper it goes through probably lets exceptions pass, but that should be confirmed. If the helper swallowed them, the handler would report success for a failed save, which would be a separate problem.

There are limits to what this promises. It restores the OCPP mode, server and ID, not whatever `DisableAutomaticUpdateIfOcppEnabled` changes, since that call runs before the values are taken and stays where it is. It also does not roll back the device: if the second enabling write fails, the device has probably been left with the mode off, and a retry has to go through both writes again. The cancellation source still covers both writes with a single timeout.

Construction is not affected. I know that `ChainOfResponsabilityFactory` creates this handler from the services and the wrapper, and the new code asks for nothing more. The public signature of `HandleRequest` also stays the same. The comments do need attention, because the one after the first write credits a `finally` block that will no longer be there, and the header should state the new guarantee.

Tests should use a fake wrapper and a fake EVSE service. One should disable with "CP-17", let the save throw, and assert that the exception arrives and the ID is still "CP-17". Another should enable with a wrapper that alters the server and ID on the second call and returns a failing state, expecting the original values and the mode on. A throwing first write should give the same restored values. Finally, a successful disable should still leave the ID empty, both on the DTO and in what is sent to the backend.

@@ -2,7 +2,9 @@
  * Handles a request only when the OCPP-editing flag is set, and forwards it otherwise. To enable
  * OCPP, it writes the OCPP configuration to the device twice: first with the mode switched off and
  * then with it on. To disable OCPP, it writes once and clears the OCPP ID. Only after the device
- * writes succeed are the EVSE OCPP attributes and the network saved.
+ * writes succeed are the EVSE OCPP attributes and the network saved. An attempt that does not end
+ * in success puts the OCPP mode, server and ID back on the DTO, so that a retry starts from the
+ * values the caller passed in.
  */
 using prilalin.lorremex.BLE.ConnectionWrapper;
 using prilalin.lorremex.common.Constants;
@@ -45,7 +47,38 @@
 
         wallboxDto.DisableAutomaticUpdateIfOcppEnabled();
 
+        // The OCPP settings as the caller passed them in. The steps below may change them on the
+        // DTO, and a retry after a failure has to start from these values again.
+        var originalIsOcppMode = wallboxDto.WallboxAttribute.IsOcppMode;
+        var originalOcppServer = wallboxDto.WallboxAttribute.OcppServer;
+        var originalOcppId = wallboxDto.WallboxAttribute.OcppId;
+        var isSuccessful = false;
+        try
+        {
+            var state = await WriteAndSaveOcpp(wallboxDto, networkDto);
+            isSuccessful = state == ChargerServiceState.CS_SUCCESS;
 
+            return state;
+        }
+        finally
+        {
+            // Covers a failing state as well as an exception from a write or from the save.
+            if (!isSuccessful)
+            {
+                wallboxDto.WallboxAttribute.OcppId = originalOcppId;
+                wallboxDto.WallboxAttribute.OcppServer = originalOcppServer;
+                wallboxDto.WallboxAttribute.IsOcppMode = originalIsOcppMode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the OCPP configuration to the device and saves it to the backend once the writes
+    /// have succeeded. It may leave changed OCPP settings on the DTO when it fails; HandleRequest
+    /// puts them back.
+    /// </summary>
+    private async Task<ChargerServiceState> WriteAndSaveOcpp(IWallboxDto wallboxDto, NetworkDto networkDto)
+    {
         // One cancellation source with the long timeout covers both writes, so the two writes
         // share that single timeout.
         using var cts = new CancellationTokenSource(BleServiceWrapperConsts.LongCancellationTokenTimeout);
@@ -55,29 +88,24 @@
             var originalOcppServer = wallboxDto.WallboxAttribute.OcppServer;
             var originalOcppId = wallboxDto.WallboxAttribute.OcppId;
             wallboxDto.WallboxAttribute.IsOcppMode = false;
-            BleServiceResult firstOcppResult;
-            try
-            {
-                firstOcppResult = await _wrapper.WriteOcppConfiguration(wallboxDto, cts);
-            }
-            finally
-            {
-                // Server and ID are put back in case the first write changed them on the DTO, and
-                // the mode is on again even when the write failed, so a retry enables OCPP too.
-                wallboxDto.WallboxAttribute.OcppId = originalOcppId;
-                wallboxDto.WallboxAttribute.OcppServer = originalOcppServer;
-                wallboxDto.WallboxAttribute.IsOcppMode = true;
-            }
+            var firstOcppResult = await _wrapper.WriteOcppConfiguration(wallboxDto, cts);
 
-            // A failed first write returns its state, and the DTO has already been restored by the
-            // finally block, so the caller sees the original OCPP mode, server and ID.
+            // The second write has to enable OCPP with the caller's values, so the mode is on again
+            // and server and ID are put back in case the first write changed them on the DTO.
+            wallboxDto.WallboxAttribute.OcppId = originalOcppId;
+            wallboxDto.WallboxAttribute.OcppServer = originalOcppServer;
+            wallboxDto.WallboxAttribute.IsOcppMode = true;
+
+            // A failed first write returns its state without a second write. If the write throws
+            // instead, HandleRequest puts the settings back.
             if (firstOcppResult.State != ChargerServiceState.OcppConfigurationWritten)
             {
                 return firstOcppResult.State;
             }
 
             // The second write sends the restored server and ID with the mode on. The backend is
-            // saved only if this write also reports OcppConfigurationWritten.
+            // saved only if this write also reports OcppConfigurationWritten. Otherwise HandleRequest
+            // undoes what the write may have changed in the OCPP settings on the DTO.
             var secondOcppResult = await _wrapper.WriteOcppConfiguration(wallboxDto, cts);
             if (secondOcppResult.State != ChargerServiceState.OcppConfigurationWritten)
             {
@@ -98,7 +126,8 @@
         }
 
         // The ID is cleared only after the device write, so the device got the ID as it was while
-        // the backend receives an empty one.
+        // the backend receives an empty one. It stays empty on the DTO only when the save succeeds.
+        // Otherwise HandleRequest puts it back, so a retry does not write an empty ID to the device.
         wallboxDto.WallboxAttribute.OcppId = "";
 
         await InnerSave(wallboxDto, networkDto);
@@ -109,7 +138,8 @@
     /// <summary>
     /// Patches the EVSE found by serial number with the OCPP mode, the server and one socket entry
     /// keyed by the same serial number, then saves the network through the base helper. A failing
-    /// EVSE patch stops the network save.
+    /// EVSE patch stops the network save, and HandleRequest then puts the OCPP settings back on the
+    /// DTO.
     /// </summary>
     private async Task InnerSave(IWallboxDto wallboxDto, NetworkDto networkDto)
     {
